AppType on DeviceInfo can contradict the device it describes. Once it has been worked out for a recognised appliance, changing VendorId or DeviceType to something else leaves the old appliance type in place, and later ProductCode changes are ignored too. Two objects with the same vendor, type and product code can therefore report different appliance types, depending on how they got there. AppType should always match the current three values, and be Unknown whenever the vendor and device type are not the recognised pair. Results for freshly built devices must stay as they are.

AppType is meant to be a consequence of three other values: VendorId, DeviceType and ProductCode. In practice it is a private field, appType, that the three setters refresh by calling UpdateAppType. Each setter stores its value first and then makes that call only if the vendor is 22 and the device type is 102, the two constants at the top of the class. When the condition fails, the setter does nothing further.

That missing other half is the cause of the problem. The condition answers whether there is a product code worth interpreting, but it is used as if it answered whether appType needs attention at all. Leaving the recognised pair is exactly the moment when the stored result stops being valid, and it is also the moment when no setter writes to it. The header comment even describes this, saying the property keeps its last computed value outside the pair.

A concrete case shows it. I build a device with vendor 22, type 102 and product code 95. The ProductCode assignment comes last of the three, the condition holds, and the switch stores ApplianceType.eATM, which is right. Now I set VendorId to 1. The setter stores 1, compares it with 22, skips the update, and AppType still answers eATM for a device whose vendor has nothing to do with that product code.

It gets worse if the object keeps changing. With the vendor still at 1, setting ProductCode to 97 also skips the update, so AppType goes on saying eATM, although 97 would not mean eATM even under the recognised vendor. The answer then reflects neither the present identity nor any simple rule about it, only the last moment at which the vendor and type happened to match.

It also means that equal values do not give equal answers. A DeviceInfo constructed directly with vendor 1, type 102 and product code 97 never computes anything, and the header comment says the property is Unknown in that state. The object from the previous paragraph holds the same three numbers and says eATM. Since the class is exported to XML attributes and built back from them, an altered object and its reloaded copy would probably disagree about the appliance type, which is a poor property for an identity record.

The smallest repair would be to call UpdateAppType from every setter without the condition and to let that method store Unknown for any other pair. That gives correct results. I decide against it because it keeps a second copy of something that is fully determined by the other values, together with three separate places that must each remember to refresh it. The present fault comes from precisely that arrangement, and a later change to any one setter could bring it back.

Instead I work the value out when it is read. The getter of AppType first checks VendorId and DeviceType and returns Unknown if either differs from the recognised constant; otherwise it switches on ProductCode, with 95 giving eATM, 97 giving cATM and anything else giving Unknown. There is no stored result left to go stale, so the order in which the properties were assigned stops mattering altogether.

With that in place the setters have no work beyond storing a value, so VendorId, DeviceType and ProductCode can be plain auto-properties like MajorRev just below them. The backing fields, appType and UpdateAppType then have no purpose. The public names, types and accessors stay the same, so code that reads or assigns these properties compiles as before, and AppType remains without a setter.

Running the same example through the new getter: vendor 22, type 102 and code 95 give eATM. After VendorId becomes 1, the first check fails and the result is Unknown. Setting ProductCode to 97 leaves it Unknown, because the vendor is still 1. Setting VendorId back to 22 makes both comparisons pass, and the switch sees 97 and returns cATM. The present setter also gets that last step right, since it recomputes on the way back in; only the time spent outside the pair is wrong today.

Construction has to give the same answers as now. Both constructors assign through the properties, and at the end of either one the getter sees the final three values. For the recognised pair that is the same switch as before. For any other pair the present field is never assigned and holds the enum's default, which the header comment gives as Unknown; I return ApplianceType.Unknown by name, so the outcome no longer leans on which member happens to be the zero value.

The one difference a caller can notice is the intended one: after VendorId or DeviceType is moved away from 22 and 102, AppType reads Unknown rather than the earlier appliance type. Code that relied on the old value surviving such a change would be relying on a contradiction, and I expect there is none, but whether anything reads AppType after reassigning these properties still has to be checked. The cost of computing on each read is two comparisons and a small switch, which is no reason to cache.

Several comments become false and have to move with the code. The header paragraph explains the recomputing setters and the retained value, so it needs to state the new rule. The first constructor warns that assignment order matters, which is no longer so. The XML constructor credits the setters with deriving AppType, while the truth becomes that it follows from the parsed numbers. I also put a short remark by the product code constant, because 95 means something only together with the vendor and type above it.

A test should pin the transitions rather than only the constructed states. Starting from 22, 102 and 95, it should expect eATM, then Unknown after changing the vendor, and separately Unknown after changing only the device type. It should change the product code to 97 while outside the pair, expect Unknown, then restore the vendor and expect cATM. That sequence covers both conditions of the check and the way back in.

Alongside that, a few constructed cases guard what must not move: 22, 102 and 97 give cATM, an unlisted product code such as 96 under the same pair gives Unknown, and 95 under a different vendor gives Unknown. A final useful check is to assign the three properties in different orders, ending on the same values, and to expect the same AppType each time, since that is the guarantee the property now makes.

@@ -1,9 +1,9 @@
 /*
  * Holds the identity of one device, built from values or from a DeviceInfo XML element and
- * exported back to the same attributes. AppType is derived rather than stored: each setter of
- * VendorId, DeviceType and ProductCode recomputes it, but only while the vendor is VENDOR_SELLELIN
- * and the type is TYPE_COMM_APP. Outside that pair no setter touches it, so it keeps its last
- * computed value, which is Unknown if it was never computed.
+ * exported back to the same attributes. AppType is derived rather than stored: every read works it
+ * out from the current VendorId, DeviceType and ProductCode. Only while the vendor is
+ * VENDOR_SELLELIN and the type is TYPE_COMM_APP can it name an appliance; for any other vendor or
+ * type it is Unknown, whatever the values were before.
  */
 using System;
 using System.Xml;
@@ -16,71 +16,13 @@
     {
         public const uint VENDOR_SELLELIN = 22;
         public const uint TYPE_COMM_APP = 102;
+        // Only meaningful together with VENDOR_SELLELIN and TYPE_COMM_APP; see AppType.
         public const uint PROD_EATM = 95;
 
-        private uint vendorId;
-        private uint deviceType;
-        private uint productCode;
-
-        private ApplianceType appType;
-
-        public uint VendorId
-        {
-            get { return vendorId; }
-            set 
-            {
-                vendorId = value;
-                // The check reads the other two properties, so whichever of the three is set last
-                // with a matching vendor and type decides AppType.
-                if (vendorId == VENDOR_SELLELIN && DeviceType == TYPE_COMM_APP)
-                {
-                    UpdateAppType();
-                }       
-            }
-        }
-        public uint DeviceType
-        {
-            get { return deviceType; }
-            set
-            {
-                deviceType = value;
-                if (VendorId == VENDOR_SELLELIN && deviceType == TYPE_COMM_APP)
-                {
-                    UpdateAppType();
-                }           
-            }
-        }
-        public uint ProductCode
-        {
-            get { return productCode; }
-            set
-            {
-                productCode = value;
-                if (VendorId == VENDOR_SELLELIN && DeviceType == TYPE_COMM_APP)
-                {
-                    UpdateAppType();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only PROD_EATM and 97 are recognised; any other product code gives Unknown.
-        /// </summary>
-        private void UpdateAppType()
-        {
-            switch (ProductCode)
-            {
-                case PROD_EATM:
-                    this.appType = ApplianceType.eATM;
-                    break;
-                case 97:
-                    this.appType = ApplianceType.cATM;
-                    break;
-                default:
-                    this.appType = ApplianceType.Unknown;
-                    break;
-            }
-        }
+        // AppType is worked out from these three on every read, so they can be set in any order.
+        public uint VendorId { get; set; }
+        public uint DeviceType { get; set; }
+        public uint ProductCode { get; set; }
 
         public uint MajorRev { get; set; }
         public uint MinorRev { get; set; }
@@ -88,15 +30,36 @@
         public uint Slot { get; set; }
         public string Name { get; set; }
         public string BuildStr { get; set; } //ICD6.4 Addition
+
+        /// <summary>
+        /// Appliance type for the current VendorId, DeviceType and ProductCode. Only PROD_EATM and 97
+        /// are recognised, and only for VENDOR_SELLELIN with TYPE_COMM_APP; anything else gives Unknown.
+        /// </summary>
         public ApplianceType AppType
         {
-            get { return appType; }
+            get
+            {
+                // Another vendor or device type may use the same product codes for other things.
+                if (VendorId != VENDOR_SELLELIN || DeviceType != TYPE_COMM_APP)
+                {
+                    return ApplianceType.Unknown;
+                }
+
+                switch (ProductCode)
+                {
+                    case PROD_EATM:
+                        return ApplianceType.eATM;
+                    case 97:
+                        return ApplianceType.cATM;
+                    default:
+                        return ApplianceType.Unknown;
+                }
+            }
         }
         
         public DeviceInfo(uint vendorId, uint deviceType, uint productCode, uint majorRev, uint minorRev, uint serialNum, uint slot, string name, string buildStr)
         {
-            // Order matters: setting DeviceType runs the update with ProductCode still 0, giving
-            // Unknown, and ProductCode then sets the real value.
+            // AppType needs no step of its own: it follows from the first three values.
             VendorId = vendorId;
             DeviceType = deviceType;
             ProductCode = productCode;
@@ -111,8 +74,8 @@
         public DeviceInfo(XmlElement elem)
         {
             // A missing numeric attribute reaches UInt32.Parse as an empty string and throws;
-            // missing Name or BuildStr become empty strings. Going through the setters derives
-            // AppType the same way as the other constructor.
+            // missing Name or BuildStr become empty strings. AppType is not read from the element;
+            // it follows from the first three values, as in the other constructor.
             VendorId = UInt32.Parse(elem.GetAttribute("VendorId"), CultureInfo.InvariantCulture);
             DeviceType = UInt32.Parse(elem.GetAttribute("DeviceType"), CultureInfo.InvariantCulture);
             ProductCode = UInt32.Parse(elem.GetAttribute("ProductCode"), CultureInfo.InvariantCulture);
